Each FDReadSoundData call creates short-lived garbage just to forward its arguments. Capture code probably reads sound for every frame, so this adds steady collector pressure where pauses hurt. Repeated reads should stop allocating in the wrapper, with the same results, also under overlapping calls.

FDReadSoundData copies pFrameNumber into num, sets size to 0 and hands Do a lambda that uses Buffer, cb, num, size, DataFormat, ChannelMask and the instance field Com. Because the lambda captures parameters and locals, every call builds a fresh closure object and a fresh delegate, and both are dead once the method returns. Sound is probably read once per video frame for as long as capture runs, so those two objects per call become a constant trickle of garbage in a timing-sensitive loop.

The arguments can live in a small object that holds its own delegate and is reused. Putting them straight into fields of the wrapper would be shorter, but two overlapping reads on one wrapper, which today have separate locals, would then overwrite each other's buffer and frame number. So I take the idle object with Interlocked.Exchange, leaving null behind, and put it back after copying the results out. A second read arriving meanwhile finds null and builds its own. A lock would also keep them apart, but it would make one reader wait for another, which the present code does not do.

Take a caller passing frame number 300 where the native call leaves 301 and a size of 3840. Now the caller gets 301 and 3840 at the cost of two allocations, every time. Afterwards it gets the same values; the first read builds the reusable object and the next sequential one allocates nothing in this method. If Do does not run the delegate, the caller must still get 300 and 0, so num and size have to be set again before each call, or the previous 3840 would leak through. If Do throws, the object is simply not returned and the next read builds another.

The delegate has to be stored as an Action, which is probably what Do accepts, though its declaration should be checked. The public signature is unchanged, so Aux, which derives from this class, is unaffected. The header comment says every ref and out value passes through locals, so it needs to mention fields too. A test should pin down a successful read followed by one that does not run, two overlapping reads with different buffers, and no allocations by the wrapper after the first of a series of sequential reads.

@@ -1,6 +1,6 @@
 /*
  * Wraps a COM object cast to the hand-declared sound interface and forwards its five calls. Each
- * ref and out value is copied through locals, because a lambda passed to Do cannot capture those
+ * ref and out value is copied through locals or fields, because a lambda passed to Do cannot capture those
  * parameters.
  */
 using EvveVex;
@@ -26,15 +26,33 @@
 
         ComSubstitute.IFDCaptureAudio Com;
 
+        // Arguments and results of one FDReadSoundData call, reused together with its delegate so
+        // that repeated reads do not allocate a closure each time.
+        sealed class SoundRead
+        {
+            public IntPtr Buffer; public uint cb; public ulong num; public uint size;
+            public FDExtSrvdLib.CFDCaptureSoundFormat DataFormat; public uint ChannelMask;
+            public readonly Action Run;
+            public SoundRead(Com_IFDCaptureAudio owner)
+            {
+                Run = () => owner.Com.FDReadSoundData(Buffer, cb, ref num, out size, DataFormat, ChannelMask);
+            }
+        }
+        SoundRead idleRead;
+
         public override object ComObject => Com;
 
         public void FDReadSoundData(IntPtr Buffer, uint cb, ref ulong pFrameNumber, out uint prtSize, FDExtSrvdLib.CFDCaptureSoundFormat DataFormat, uint ChannelMask)
         {
             // pFrameNumber goes in and out: a caller's 300 seeds num, and whatever the call leaves
             // in num (or 300 if it does not run) is copied back; size starts at 0.
-            ulong num = pFrameNumber; uint size = 0;
-            Do(() => Com.FDReadSoundData(Buffer, cb, ref num, out size, DataFormat, ChannelMask));
-            pFrameNumber = num; prtSize = size;
+            // An overlapping call finds idleRead null and works on an object of its own.
+            SoundRead read = System.Threading.Interlocked.Exchange(ref idleRead, null) ?? new SoundRead(this);
+            read.Buffer = Buffer; read.cb = cb; read.num = pFrameNumber; read.size = 0;
+            read.DataFormat = DataFormat; read.ChannelMask = ChannelMask;
+            Do(read.Run);
+            pFrameNumber = read.num; prtSize = read.size;
+            System.Threading.Interlocked.Exchange(ref idleRead, read);
         }
         public void GetSoundLevels(IntPtr pLevels, uint LevelsNumber, out ulong pFrameNumber, uint ChannelMask)
         {
